The thumbnail cache gives up on a file forever after a single failed build. A thumbnail request that times out, a peer that is briefly unreachable, or a file that is locked while it is being copied all leave the item showing an icon for the rest of the session. The preview also keeps saying no preview can be made. In the same way, one failed size hides sizes that are already cached, so the cell falls back to the icon.

Failures that may pass should be retried a few times, with growing waits, before the cache gives up for good. A file that fails to decode should stay given up. A file that is held back should still show any size already in the cache.

Today ThumbCache keeps a HashSet of base keys called failed. The worker loop wraps the whole build in a bare catch, so any exception becomes a null bitmap. Every null then goes into failed, with no distinction. From then on, Get returns null for that file unless the wanted size is already cached. HasFailed reports true for the rest of the process. The preview pane uses HasFailed to replace the image with its "cannot make a preview" text and an icon. Nothing in the cache ever takes a key out of failed.

That is too harsh for several of the ways Make can come back empty. For a remote item, a null from Media.PeerUrl means the peer has no address right now. That is a state that can change, yet Make returns null and the item is dead for the session. A fetch that times out after its 6000 ms probably throws a WebException or returns null. Either way it is treated exactly like bytes that are not an image. For a local file, File.ReadAllBytes throws an IOException while another process holds the file open. That is common right after a copy or a download, and it too is marked failed permanently. A real decode failure deserves that treatment; a transient read or network problem does not.

The second harm comes from the shape of Get. Failed holds base keys, not sized keys, and the failed check sits before the loop that returns another cached bucket. So if the 128 bucket was built earlier and the 512 build later fails, Get(…, 512) returns null. The grid cell then draws the fallback icon even though a perfectly good bitmap of the file sits in the map. The viewer, which asks for 512, gets nothing either. Peek has no such check and would return the 128 bitmap, so the two entry points already disagree.

I want failures split into two kinds. A final failure holds the file back for good, as today. A passing failure holds it back only until a retry time. To track that, I turn failed from a HashSet into a Dictionary from base key to a small record. The record holds the number of tries, the retry time and a final flag. A private helper Blocked answers "is this file held back right now": it is true when the record is final or the current UTC time is before its retry time. It must be called under lk like everything else that touches the collections. Both Get and HasFailed go through Blocked, so they agree on what "failed" means at any moment.

The backoff is simple doubling from RetryDelay of five seconds: 5 s after the first passing failure, 10 s after the second, 20 s after the third. RetryLimit is 4, so a fourth passing failure in a row becomes final. That caps the wasted work at four attempts per file, which matters for a remote peer that is gone for good. Every attempt costs a worker up to six seconds on the fetch timeout. I compute the wait as RetryDelay.Ticks shifted left by tries minus one and add it to DateTime.UtcNow. I use UTC so a clock change for daylight saving cannot stretch or cut a hold.

Deciding which failures may pass is split between Make and the worker loop. Make gains an out flag. For a remote item, a null peer URL sets it, and so does a null result from Media.Fetch. Bytes that arrive but do not decode through Media.FromBytes stay final. Bytes that fail to decode will fail again, while a missing address or a missing response may not. For local files, Make itself sets nothing, because a missing file or a file that neither the shell nor GDI can read is a final failure. In the loop, IOException and WebException are caught by type and marked passing, which covers the locked file and a fetch that throws. The bare catch stays as the last clause for everything else and marks it final. WebException lives in System.Net, so that import has to come in.

I considered keeping Make unchanged and classifying only by exception type in the loop. But the null peer URL and a null fetch never throw; they come back as plain nulls, which are indistinguishable from a decode failure at the loop. Throwing an artificial IOException from Make just to carry the signal would be control flow by exception. An out flag says it directly.

There is a subtle counting problem. Because failed is keyed by base key, a 128 and a 512 request for the same file can both be queued, built on two workers and both fail in the same moment. If each counted a try, one outage would use up two of the four attempts. So when a failure arrives while Blocked is already true, it does not count again. The hold is already set from the other size. The one exception is a final failure arriving during a hold, which still makes the record final. A fresh record has a default retry time and is not final, so Blocked is false for it and the first failure always counts.

Success has to undo all of this. When a worker stores a bitmap, it removes the base key from failed. One size built proves the file can be shown, and the next passing failure should start its backoff from the beginning. The removal also clears a final mark left by a sibling size, which is right, since the file evidently decodes.

In Get, the held check no longer returns early. Instead it only suppresses queueing, and the existing loop then returns the largest cached bucket, or null when there is none. Take a file with 128 cached whose 512 build failed. Today Get(…, 512) gives null and the cell draws the icon. With the change it gives the 128 bitmap, which DrawThumb scales up like any other smaller bucket. A held file with nothing cached still gets null, so it still shows the icon. The comment on that loop has to say it now also runs in place of queueing.

Consider a remote item whose peer has no address at first. Today Make returns null, the key goes into failed, and every later Get returns null while HasFailed stays true for the session. With the change, the first attempt records one try and a retry time five seconds out. During those five seconds Get returns null without queueing, and HasFailed is true, so the preview pane behaves as it does now. The first Get after the five seconds queues the request again. If the peer is back by then, the bitmap is built, the record is removed, Ready fires and the cell repaints with the image.

For a locked local image, the first attempt throws an IOException inside File.ReadAllBytes, which now counts as a passing failure. The file is held for five seconds and then read again once the copy has finished. A JPEG that is truncated decodes to null and is final at once, exactly as today.

There is no timer behind the retry. The cache has no UI thread to post to, and the grid asks again on every paint, so scrolling, selecting or any other thumbnail finishing triggers the retry. Ready firing also makes the preview pane ask again, probably through its onThumb handler. A file whose wait has passed but which nobody repaints simply waits until someone looks at it, which costs nothing.

Tests should pin down several cases. A null peer URL followed by a good one yields a bitmap once the wait has passed. A decode failure stays held with no retry. Two sizes failing together count as one try. The fourth consecutive passing failure becomes final. A success clears an existing record. Get for a failed 512 returns the cached 128, and HasFailed stays true during a hold.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,9 +43,18 @@
         private static readonly HashSet<string> pending = new HashSet<string>();
         /// <summary>
         /// Holds base keys, not sized keys, so one failed build stops requests for every size of
-        /// that file.
-        /// </summary>
-        private static readonly HashSet<string> failed = new HashSet<string>();
+        /// that file. A failure that may pass (a file that cannot be read right now, a peer that
+        /// cannot be reached) only holds the file back until its retry time; a failure to decode,
+        /// or too many passing failures in a row, holds it back for good.
+        /// </summary>
+        private static readonly Dictionary<string,Fail> failed = new Dictionary<string,Fail>();
+        private sealed class Fail { public int tries; public DateTime retryAt; public bool final; }
+        /// <summary>
+        /// Passing failures are retried after 5, 10 and then 20 seconds; the fourth in a row is
+        /// final.
+        /// </summary>
+        private const int RetryLimit = 4;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Used as a LIFO, so the cells requested last (the ones just painted) are built first.
         /// </summary>
@@ -68,7 +78,15 @@
         /// path becomes an empty key.
         /// </summary>
         private static string BaseKey(string path, Item remote) { return remote == null ? (path ?? "") : "r|" + remote.dv + "|" + remote.Full; }
-        public static bool HasFailed(string path, Item remote) { lock (lk) return failed.Contains(BaseKey(path, remote)); }
+        public static bool HasFailed(string path, Item remote) { lock (lk) return Blocked(BaseKey(path, remote)); }
+        /// <summary>
+        /// True while the file is held back, for good or until its retry time; call under lk.
+        /// </summary>
+        private static bool Blocked(string baseKey) {
+            Fail f;
+            if (!failed.TryGetValue(baseKey, out f)) return false;
+            return f.final || DateTime.UtcNow < f.retryAt;
+        }
 
         // 요청하지 않고 캐시만 본다 — 큰 걸 부르다 작은 게 보이는 shim 동안 칸이 빈 채로 남지 않게
         public static Bitmap Peek(string path, Item remote, int px) {
@@ -95,8 +113,9 @@
             lock (lk) {
                 Bitmap bmp;
                 if (map.TryGetValue(key, out bmp)) { Touch(key); return bmp; }
-                if (failed.Contains(baseKey)) return null;                          // 망가진 파일은 부를 때마다 안 뜬다
-                if (!pending.Contains(key)) {
+                // A held-back file queues nothing, yet still shows any size already cached below.
+                bool held = Blocked(baseKey);                                       // 망가진 파일은 부를 때마다 안 뜬다
+                if (!held && !pending.Contains(key)) {
                     pending.Add(key);
                     stack.Add(new Req { key = key, baseKey = baseKey, path = path, size = b, remote = remote });
                     // Past 300 queued requests the oldest is dropped and unmarked as pending, so a
@@ -104,8 +123,8 @@
                     if (stack.Count > 300) { pending.Remove(stack[0].key); stack.RemoveAt(0); }
                     Monitor.PulseAll(lk);
                 }
-                // Runs after queueing, so a cell shows a cached size of another bucket while the
-                // wanted one is built.
+                // Runs after queueing, or in place of it for a held-back file, so a cell shows a
+                // cached size of another bucket while the wanted one is built or cannot be.
                 for (int i = Buckets.Length - 1; i >= 0; i--) if (map.TryGetValue(baseKey + "|" + Buckets[i], out bmp)) return bmp;
             }
             // Called outside the lock; Start takes the lock itself before creating threads.
@@ -122,13 +141,30 @@
         private static void Loop() { while (true) {
             // Waits until a request arrives, then takes the newest one from the end of the list.
             Req r; lock (lk) { while (stack.Count == 0) Monitor.Wait(lk); r = stack[stack.Count - 1]; stack.RemoveAt(stack.Count - 1); }
-            Bitmap bmp = null;
-            // Any exception counts as a failure, the same as a null result.
-            try { bmp = Make(r); } catch { bmp = null; }
+            Bitmap bmp = null; bool passing = false;
+            // A null result or an unexpected exception is final; read and network errors may
+            // pass, and Make flags the cases it knows may pass, so those are retried later.
+            try { bmp = Make(r, out passing); }
+            catch (IOException) { bmp = null; passing = true; }
+            catch (WebException) { bmp = null; passing = true; }
+            catch { bmp = null; passing = false; }
             lock (lk) {
                 pending.Remove(r.key);
-                if (bmp == null) { failed.Add(r.baseKey); }
+                if (bmp == null) {
+                    Fail f;
+                    if (!failed.TryGetValue(r.baseKey, out f)) { f = new Fail(); failed[r.baseKey] = f; }
+                    // Another size of the same file that failed during the hold has already been
+                    // counted; only a final failure still makes the hold permanent.
+                    if (!Blocked(r.baseKey)) {
+                        f.tries++;
+                        if (!passing || f.tries >= RetryLimit) f.final = true;
+                        else f.retryAt = DateTime.UtcNow.AddTicks(RetryDelay.Ticks << (f.tries - 1));
+                    } else if (!passing) f.final = true;
+                }
                 else {
+                    // One size built proves the file can be shown, so any earlier failure is
+                    // forgotten.
+                    failed.Remove(r.baseKey);
                     if (!map.ContainsKey(r.key)) { map[r.key] = bmp; nodes[r.key] = lru.AddLast(r.key); pixels += (long)bmp.Width * bmp.Height;
                         // Stops evicting once 50 entries remain even if still over budget, and
                         // subtracts only pixels of entries actually in the map.
@@ -140,10 +176,15 @@
             // their exceptions are swallowed to keep the worker alive.
             Action h = Ready; if (h != null) { try { h(); } catch { } }
         } }
-        private static Bitmap Make(Req r) {
-            // Remote items are fetched from the peer's thumbnail endpoint; no peer URL means
-            // failure.
-            if (r.remote != null) { string u = Media.PeerUrl(r.remote, "/api/thumb"); if (u == null) return null; return Media.FromBytes(Media.Fetch(u, 6000), r.size); }
+        private static Bitmap Make(Req r, out bool passing) {
+            passing = false;
+            // Remote items are fetched from the peer's thumbnail endpoint. No peer URL or no
+            // bytes may pass, since the peer can come back; bytes that do not decode are final.
+            if (r.remote != null) {
+                string u = Media.PeerUrl(r.remote, "/api/thumb"); if (u == null) { passing = true; return null; }
+                var data = Media.Fetch(u, 6000); if (data == null) { passing = true; return null; }
+                return Media.FromBytes(data, r.size);
+            }
             Bitmap s = Thumbs.Shell(r.path, r.size);
             // Only if no shell thumbnail came back, and only for extensions in Media.Gdi and files
             // under 80 MiB, is the whole file read into memory and decoded.
